The heat map density in HeapMap is always counted inside a fixed 30 by 30 box around each point. Plates and channels whose scatter values spread over very different ranges cannot get a sensible density from that. The box is wanted as a per-instance setting for each axis, defaulting to today's 30 by 30, and also as something a caller can pass for a single calculation. Sizes that are zero, negative, NaN or infinite must be rejected up front, not silently fall into the error fallback. Existing two-argument calls must give exactly the same results.

Today GetHeapMapDataFromScatterData builds one PointXYZ per scatter key. It takes x from the X scatter value, y from the Y scatter value, and carries the original key in z. It sorts that list and then counts, for every point, how many points lie within a box around it. The box size is not a parameter. It comes from two locals, iR and iQ, that are declared as zero and then set to 30 at the top of every loop iteration. Both neighbour scans compare the distance against iR / 2 on x and iQ / 2 on y. In practice the half-width is always 15 on both axes, and nothing outside the method can change it.

That constant is the weakness. A density with a hard-coded radius only works if every data set lives on a similar scale. Scatter values come from fluorescence channels, and their spread can differ a lot between dyes and instruments. A caller who wants a tighter or wider neighbourhood, or a non-square one, has no way to ask for it. The resetting of iR and iQ inside the loop suggests someone once meant them to vary per point, but they never do.

I want two things. The first is a per-instance window, so code that owns a HeapMap can set it once and keep calling the existing two-argument method. The second is an overload that takes the width and height explicitly for one calculation. The hole unit code calls the two-argument form, and that call must keep compiling and keep producing identical numbers. So the two-argument method becomes a thin wrapper that forwards the instance's current window to the new overload, and the body moves into the overload. The two defaults are public constants, both 30, so the old behaviour is written down in one place instead of being buried in the loop.

I considered simply turning iR and iQ into optional parameters with a default of 30 on the existing method. That changes the method's signature, which is a binary break for anything compiled against the library. It also gives no way to set the window once on the object. Properties plus an explicit overload avoid both problems. I also add a constructor that takes the two sizes and chains to the parameterless one, so a configured instance can be made in one expression.

Inside the overload, the half sizes are computed once before the loop, as halfWidth and halfHeight. The per-iteration assignments go away. The two x comparisons use halfWidth and the two y comparisons use halfHeight. The comparison operators stay exactly as they are. A neighbour further than half the width in x breaks the scan in that direction, and a neighbour within half the height in y, inclusive, is counted. With the defaults, halfWidth and halfHeight are 15.0, the same value iR / 2 and iQ / 2 produced, so every comparison gives the same answer as before.

Validation needs care because of where the try block sits. Anything thrown inside it is caught, logged, and replaced by the fallback that fills ones and a final 100. A bad window discovered there would be disguised as a data error. So the overload checks both sizes before it touches heapMapData, at the very top. An invalid size throws ArgumentOutOfRangeException, and whatever result the object held before stays in place.

The same check backs the property setters and therefore the new constructor. A HeapMap can never hold a window that the overload would reject. The rule is that a size must be a finite number greater than zero. Zero would make every x gap greater than the half-width except exact ties, which is never what anyone means. NaN would make every comparison false, so the break never fires and no neighbour in y is ever counted. Infinity would turn the break into dead code.

Parameter names in the overload are windowWidth and windowHeight, the same as the backing fields. In C# the parameters shadow the fields inside that method, which is what I want: the body must use the values passed in, not the instance settings. The wrapper passes the fields explicitly, so there is no ambiguity about which values reach the loop.

Here is a concrete case. Take three keys, 0, 1 and 2, with X-scatter values 0, 10 and 20 and Y-scatter values 0, 5 and 0. Under the current lines, key 0 at (0, 0) finds (10, 5) within 15 on both axes and counts it. It then meets (20, 0), whose x gap of 20 exceeds 15, so the scan breaks. Key 0 gets 2. Key 1 at (10, 5) sees both other points within 15 on both axes and gets 3. Key 2 mirrors key 0 and gets 2. Through the two-argument method with default settings, the new lines give exactly 2, 3 and 2 again.

Call the overload on the same data with a width and height of 50, so both halves are 25. Key 0 now reaches (20, 0) as well, so the results become 3, 3 and 3. With a width of 50 but a height of 4, the x scan reaches everything. Only points whose y differs by at most 2 are counted, so keys 0 and 2 see each other but not key 1. The results are 2, 1 and 2. That shows the two axes really are independent.

The comment above the loop currently says the count covers points within 15 units on both axes, a 30 by 30 box. That becomes false once the box is configurable. I reword it to say half the window on each axis, width along x and height along y. I keep the worked example and tie it explicitly to the default window, where it still holds. The doc comment on the two-argument method gains a line saying it uses the instance's window. The overload gets its own summary and parameter descriptions. The fallback comment and the Sortrows remark stay true, since neither depends on the box size.

Nothing else in the class needs to move. SetHeapMapData ignores the window entirely, because it takes densities that were already computed. Dispose only drops the dictionary. The fallback path still uses arryLen exactly as before. The break-on-x logic still assumes the list is ordered by x after sorting. A wider window makes that assumption matter more, but it does not change whether it holds.

Tests should pin down four things. First, the default two-argument call reproduces 2, 3 and 2 for the three-point example. Second, the overload with 50 by 50 gives 3, 3 and 3, and the same holds after setting WindowWidth and WindowHeight to 50 and calling the two-argument form. Third, the constructor taking sizes behaves like setting the properties. Fourth, zero, a negative size, NaN and infinity each throw ArgumentOutOfRangeException, both from the setters and from the overload. After a rejected overload call, HeapMapData must still equal what it held before.

One compatibility point is worth stating plainly for callers. No existing result, default or exception changes for code that only uses the parameterless constructor and the two-argument method. The new constants, properties, constructor and overload are purely additive. The only new exception can arise only through the new members.

@@ -16,9 +16,67 @@
 
         public int Lengths => heapMapData.Count;
 
+        /// <summary>
+        /// 默认邻域窗口宽度（X方向）
+        /// </summary>
+        public const double DefaultWindowWidth = 30;
+
+        /// <summary>
+        /// 默认邻域窗口高度（Y方向）
+        /// </summary>
+        public const double DefaultWindowHeight = 30;
+
+        private double windowWidth = DefaultWindowWidth;
+        private double windowHeight = DefaultWindowHeight;
+
+        /// <summary>
+        /// 计算密度时邻域窗口在X方向的总宽度，点两侧各取一半
+        /// </summary>
+        public double WindowWidth
+        {
+            get => windowWidth;
+            set
+            {
+                CheckWindowSize(value, nameof(WindowWidth));
+                windowWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算密度时邻域窗口在Y方向的总高度，点上下各取一半
+        /// </summary>
+        public double WindowHeight
+        {
+            get => windowHeight;
+            set
+            {
+                CheckWindowSize(value, nameof(WindowHeight));
+                windowHeight = value;
+            }
+        }
+
+        private static void CheckWindowSize(double size, string paramName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "邻域窗口大小必须是大于0的有限数值");
+            }
+        }
+
         public HeapMap()
         {
             heapMapData = new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// 指定邻域窗口大小创建热力图
+        /// </summary>
+        /// <param name="windowWidth"> X方向窗口宽度 </param>
+        /// <param name="windowHeight"> Y方向窗口高度 </param>
+        public HeapMap(double windowWidth, double windowHeight) : this()
+        {
+            WindowWidth = windowWidth;
+            WindowHeight = windowHeight;
         }
 
         ~HeapMap()
@@ -30,9 +88,27 @@
         /// </summary>
         /// <param name="scatterDataX"> 传入X轴散点图数据 </param>
         /// <param name="scatterDataY"> 传入Y轴散点图数据 </param>
+        /// <remarks> 使用当前 WindowWidth 和 WindowHeight 作为邻域窗口 </remarks>
         public void GetHeapMapDataFromScatterData(Dictionary<int, PointXY> scatterDataX,
             Dictionary<int, PointXY> scatterDataY)
         {
+            GetHeapMapDataFromScatterData(scatterDataX, scatterDataY, windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// 通过散点图获取热力图Z轴数据，使用指定的邻域窗口
+        /// </summary>
+        /// <param name="scatterDataX"> 传入X轴散点图数据 </param>
+        /// <param name="scatterDataY"> 传入Y轴散点图数据 </param>
+        /// <param name="windowWidth"> X方向窗口宽度 </param>
+        /// <param name="windowHeight"> Y方向窗口高度 </param>
+        public void GetHeapMapDataFromScatterData(Dictionary<int, PointXY> scatterDataX,
+            Dictionary<int, PointXY> scatterDataY, double windowWidth, double windowHeight)
+        {
+            // 先校验窗口，非法值直接抛出，不进入下方的兜底逻辑，也不改动已有数据
+            CheckWindowSize(windowWidth, nameof(windowWidth));
+            CheckWindowSize(windowHeight, nameof(windowHeight));
+
             List<PointXYZ> pXY = new List<PointXYZ>();
             // Only the first arryLen sorted points get a density. A key of scatterDataX missing
             // from scatterDataY throws and lands in the fallback below.
@@ -50,27 +126,26 @@
                 // 传递引用
                 MathMethods.Sortrows(ref pXY, 1);
 
-                double iR = 0, iQ = 0;
+                double halfWidth = windowWidth / 2, halfHeight = windowHeight / 2;
 
                 Dictionary<int, double> tmp = new Dictionary<int, double>();
 
-                // Density counts the point itself plus every other point within 15 units on both
-                // axes (a 30 by 30 box). Neighbours at (dx 10, dy 5) and (dx 20, dy 0) give 2.
+                // Density counts the point itself plus every other point within half the window on
+                // each axis (windowWidth along x, windowHeight along y). With the default 30 by 30
+                // window, neighbours at (dx 10, dy 5) and (dx 20, dy 0) give 2.
                 for (int i = 0; i < arryLen; i++)
                 {
                     int density = 1; // 自己计算一次，不增加高度
-                    iR = 30;
-                    iQ = 30;
                     //向右 半径范围内
                     for (int R = i + 1; R < arryLen; R++)
                     {
                         // The break assumes pXY is ordered by x after Sortrows. Once one neighbour
                         // is too far in x, all further ones in that direction are skipped.
-                        if (Math.Abs(pXY[i].x - pXY[R].x) > (iR / 2))
+                        if (Math.Abs(pXY[i].x - pXY[R].x) > halfWidth)
                         {
                             break;
                         }
-                        if (Math.Abs(pXY[i].y - pXY[R].y) <= (iQ / 2))
+                        if (Math.Abs(pXY[i].y - pXY[R].y) <= halfHeight)
                         {
                             density = density + 1;
                         }
@@ -79,11 +154,11 @@
                     // 向左
                     for (int R = (i - 1); R >= 0; R--)
                     {
-                        if (Math.Abs(pXY[i].x - pXY[R].x) > (iR / 2))
+                        if (Math.Abs(pXY[i].x - pXY[R].x) > halfWidth)
                         {
                             break;
                         }
-                        if (Math.Abs(pXY[i].y - pXY[R].y) <= (iQ / 2))
+                        if (Math.Abs(pXY[i].y - pXY[R].y) <= halfHeight)
                         {
                             density = density + 1;
                         }
